Our transparent panel lets whatever lies behind it show through, but the mouse still stops at it. A control under the panel looks reachable, yet clicks and hovering over it go to the panel, so a panel used purely as an overlay blocks what it sits on.

Please add an option, settable in code and in the designer, that lets the mouse pass through the panel's empty area to whatever is behind it. It must be off by default, so existing panels behave as they do now. Scroll bars and child controls on the panel should stay usable, and the panel must remain selectable at design time.

The panel is see-through in one sense only. Its extended style gets 0x20, which the comment names as WS_EX_TRANSPARENT and explains as a matter of paint order, and its background painting deliberately does nothing. Both concern pixels. Nothing here changes how Windows decides which window owns the point under the cursor, so the panel claims the mouse across its whole client area like any opaque panel would.

That decision is made through the WM_NCHITTEST message, number 0x84. Windows sends it to a window with a screen position and reads back a code. For a point in the client area the default answer is HTCLIENT, 1, which means the mouse input belongs to this window. The answer HTTRANSPARENT, -1, tells Windows to carry on looking at the windows underneath that belong to the same thread. Controls on one form normally share a thread, so that answer is exactly what an overlay wants to give.

I therefore add a Boolean property, ClickThrough, and override WndProc so that the hit-test answer is changed when the property is on. The obvious alternative is to forward mouse events from the panel to the parent by hand. That would mean translating coordinates, finding the right sibling, and repeating the work for move, down, up, double-click and hover, and the cursor shape would still come from the panel. Disabling the panel is no substitute either, since that would disable the controls placed on it as well. Answering the hit test differently leaves all the routing to Windows.

The override calls the base first and looks at the result afterwards, rather than returning -1 outright. A panel can scroll and can have a border, and those parts are reported with other codes. Only the client answer is replaced, so a scroll bar on a click-through panel keeps working. Child controls need no special handling: each has its own window and is asked about its own area, so a button on the panel still gets its clicks.

Take a click on an empty spot in the client area. The base answer is 1, and today 1 is what Windows receives, so the panel gets the click. With the option on, the 1 becomes -1 and the search continues behind the panel. With the option off, the override returns before touching the result and Windows still gets 1. For a point on a vertical scroll bar the base answer is 7, HTVSCROLL, and it stays 7 whether the option is on or off.

Design time is the awkward case. If a form is open in the designer and the option is set to true, the panel could become hard to pick with the mouse, because the designer relies on hit testing too. The override therefore leaves the answer alone when DesignMode is true. The property carries a category, a description and a default of false, so it can be set in the property grid and is not written into generated code unless someone turns it on.

The default matters for compatibility. TransparentTextPanel derives from this class, overrides OnPaint and calls InvalidateEx, and none of that is affected: it gains the property but keeps receiving the mouse until somebody sets it. When the option is on, mouse handlers attached to the panel itself stop firing for its empty area, which is the point of the option, and I say so in the property's comment so that nobody is surprised. The setter only stores the value. Nothing the panel draws depends on it, so there is no repaint to ask for, and the next hit test picks up the new setting.

Two comments should move along with the behaviour. The class summary describes only painting, so it gains a sentence about the mouse. The remark beside 0x20 is correct, but a reader could easily take WS_EX_TRANSPARENT to cover input as well, so I add that it does not and point to WndProc. The hit-test codes get named constants, because three bare numbers in the override would be hard to read. IntPtr needs the System namespace, so that import is added too.

A test can use a small derived panel with an empty OnPaint and send it WM_NCHITTEST for a point inside its client area. It should pin down 1 by default, -1 with ClickThrough on, and 1 again once it is switched back off. A second case with a visible scroll bar should show that the answer over the bar is the same in both states. The design-time branch is probably best checked by hand in the designer, by setting the property and then selecting the panel with the mouse.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -6,10 +7,34 @@
 {
     /// <summary>
     /// Panel base whose parent shows through, because it draws no background of its own. Derived
-    /// classes must implement OnPaint.
+    /// classes must implement OnPaint. The panel takes mouse input like any other control unless
+    /// ClickThrough is set.
     /// </summary>
     public abstract class TransparentPanel : Panel
     {
+        // Windows sends WM_NCHITTEST to ask which part of a window lies under the mouse.
+        private const int WM_NCHITTEST = 0x84;
+        // Answer for the client area: the mouse input belongs to this window.
+        private const int HTCLIENT = 1;
+        // Answer that sends Windows on to the windows underneath.
+        private const int HTTRANSPARENT = -1;
+
+        private bool clickThrough = false;
+
+        /// <summary>
+        /// Whether the mouse passes through the empty area of the panel to whatever is behind it.
+        /// While this is set the panel raises no mouse events for that area. Child controls and
+        /// scroll bars on the panel keep working.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the mouse pass through the empty area of the panel to what is behind it.")]
+        public bool ClickThrough
+        {
+            get { return clickThrough; }
+            set { clickThrough = value; }
+        }
+
         public TransparentPanel()
             : base()
         {
@@ -23,7 +48,7 @@
             {
                 CreateParams CP = base.CreateParams;
                 // 0x20 is WS_EX_TRANSPARENT, so siblings underneath are painted before this
-                // control.
+                // control. It does not let the mouse through; WndProc deals with that.
                 CP.ExStyle = CP.ExStyle | 0x20;
                 return CP;
             }
@@ -49,6 +74,24 @@
         {
             // Don't wipe out the background
         }
+
+        /// <summary>
+        /// Changes the answer to the hit test when ClickThrough is set, so that Windows looks for
+        /// the mouse target behind the panel.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // In the designer the panel must still be selectable with the mouse.
+            if (m.Msg != WM_NCHITTEST || !clickThrough || DesignMode)
+                return;
+            // Only the client area lets the mouse through; scroll bars and borders keep their
+            // own answers.
+            if (m.Result == new IntPtr(HTCLIENT))
+                m.Result = new IntPtr(HTTRANSPARENT);
+        }
+
         #region Code that was in the designer.cs file
 
         //Required designer variable.
